Change lists from the server are read separately after a load and after a sync, and the two have drifted apart. A sync that gets no list reports that fetching changes failed; a load in the same situation dies with a bare null reference. When the list comes by URL, both expand the entire JSON in memory several times over before parsing, which is wasteful for exactly the lists too big to send inline. Loading and syncing should read server changes identically, report a missing list the same way, and avoid holding the full decompressed text. Accepted data and decoded results must stay unchanged.

LoadSceneAssetModifications and SyncSceneAssetModifications both end with the same job. Each holds an RmpAssetChanges from the session, looks at changes_s3_url, replaces change_list with downloaded JSON if that URL is set, and turns every entry into a SceneAssetModification. The code for this is written out twice, and the two versions are nearly but not quite the same.

The difference that matters is the missing list. The sync method checks change_list for null and throws InvalidOperationException with the text "Failed to fetch changes from server". The load method goes straight into its foreach. If the server sends neither a list nor a URL, or if the document at the URL is the JSON literal null, the load ends in a NullReferenceException that says nothing about the server.

The second problem sits in DownloadAndGzipDecompress and its callers. The helper inflates the whole body into a MemoryStream and then calls ToArray, which copies it. Each caller passes that array to Encoding.UTF8.GetString, which makes a third copy as UTF-16 text, and only then does JsonConvert start building objects. The server probably uses the URL form for long lists, so the most expensive route is taken by the largest data.

Take a list whose JSON is ten million ASCII characters. Under the present lines the result stream holds at least ten million bytes, the array from ToArray holds another ten million, and the string takes about twenty million more. That is around forty million bytes of raw text in three forms, before counting a single RmpAssetChange. All of it exists only to hand the parser characters that it consumes from front to back.

I want one private method that takes the RmpAssetChanges and returns the decoded modifications, and one download helper that returns parsed JSON instead of bytes. With the same ten million characters, the new code keeps the compressed body in memory and feeds the parser through a GZipStream and a StreamReader, whose buffers are small. The full decompressed text never exists as one block. The parsed entries still have to fit in memory, and so do the decoded modifications, so this lowers the peak without making it constant.

I considered attaching the parser directly to the response stream, which would spare even the compressed copy. JsonSerializer reads synchronously, though, so every pause on the network would block a thread for as long as the pause lasts. The present helper uses CopyToAsync for the transfer, and I do not want to lose that. Copying the compressed body asynchronously first and then parsing from memory keeps the waiting asynchronous and costs only the small form of the data.

The other obvious option is to add the null check to the load method and leave the rest alone. That closes today's gap but keeps two copies of the base64 decoding, the Index default and the URL handling, and the next adjustment can drift in the same way. A shared method that owns the check makes it impossible for one path to have it and the other not.

The parsing has to stay as strict as it is. JsonConvert.DeserializeObject starts from the default serializer settings and rejects extra text after the first value. JsonSerializer.CreateDefault picks up the same default settings, but a serializer made that way does not check for trailing content unless told to, so I set CheckAdditionalContent to true. A body that holds a valid array followed by stray characters therefore still fails instead of being accepted quietly. The one small relaxation is that StreamReader skips a leading UTF-8 byte order mark, which GetString would have passed on to the parser as a character.

For the missing list, take a response where changes_s3_url is empty and change_list is null. The load throws NullReferenceException at its foreach today; with the shared method it throws InvalidOperationException with the same text that sync uses. An empty list is a different case and stays a success: the loop body never runs, and the caller gets a result with no changes and the server's last_server_ts. A caller that catches NullReferenceException from a load would notice the new type, but relying on that is improbable.

The conversion of each entry moves over unchanged. property_data is decoded from base64, the bytes go through s_sceneAssetSerializer to become a SerializedPropertyChange, and id, client_ts, the index and server_ts go into the constructor in the same order. An entry without an Index gets 0 on both paths, as now, and an entry with Index 7 keeps 7. Nothing about the stored format or the request to the server is involved, since all of this happens after the response has arrived.

Threading deserves a look, because the load awaits its download without ConfigureAwait(false) while the sync uses it. Inside the shared method I use ConfigureAwait(false), so after a download the decoding of a load normally runs off the caller's context. The sync path already decodes that way with the same static serializer, so this is no new demand on it. The load itself still awaits the shared method plainly, which means that filling changes.assetChanges and returning happen back on the caller's context.

I return a List of SceneAssetModification and let each method add the items to its own result object. The two result types are constructed differently, one with an object initializer and one with a constructor call, and a generic helper that knew about both would be harder to read than two short loops. Both loops use only Add on assetChanges, which is what the present code does, so I make no new assumption about the type of that collection.

The surface for callers stays put. The runtime factory builds this class from a session, three ids, the local texture library and a logger, and none of that is touched, because everything I add is private and static. Both public methods keep their signatures and return types. DownloadAndGzipDecompress is private and its two callers both switch to the new helper, so it can go away entirely. The summary on the load method should also mention the new failure, since it is now a defined outcome.

Tests should pin the two paths against each other: the same RmpAssetChanges, once inline and once as gzipped JSON behind a URL, must give equal modifications from load and from sync, including an entry with no Index. A null list and a body of null must raise InvalidOperationException from both, and an empty array must give an empty result. A body with trailing garbage after the array must still fail. The URL cases need a small local HTTP listener, because the helper creates its own web request.

@@ -354,17 +354,15 @@
         /// Fetches the changes made since lastSyncTimestamp. If the server sends changes_s3_url
         /// instead of an inline list, the gzipped JSON at that URL replaces change_list. Each
         /// property_data is base64 of serializer output and is decoded back into a
-        /// SerializedPropertyChange. A change with no Index gets 0.
+        /// SerializedPropertyChange. A change with no Index gets 0. If neither source yields a
+        /// list, the load fails with InvalidOperationException, as a sync does.
         /// </summary>
         public async Task<SceneAssetModifications> LoadSceneAssetModifications(TeamId teamId, ProjectId projectId, SceneId sceneId, AssetId assetId, long lastSyncTimestamp)
         {
             RmpAssetChanges assetChanges = await _session.LoadSceneAssetChanges(teamId, projectId, sceneId, assetId, lastSyncTimestamp);
 
-            if (!string.IsNullOrWhiteSpace(assetChanges.changes_s3_url))
-            {
-                byte[] jsonChangesBytes = await DownloadAndGzipDecompress(assetChanges.changes_s3_url);
-                assetChanges.change_list = JsonConvert.DeserializeObject<List<RmpAssetChange>>(Encoding.UTF8.GetString(jsonChangesBytes));
-            }
+            var modifications = await ReadChangeList(assetChanges);
+
             // The returned lastSyncTimestamp is the server's last_server_ts, not the timestamp
             // passed in.
             var changes = new SceneAssetModifications
@@ -372,10 +370,9 @@
                 lastSyncTimestamp = assetChanges.last_server_ts
             };
 
-            foreach (var change in assetChanges.change_list)
-            {
-                var serializedPropertyChange = Convert.FromBase64String(change.property_data);
-                changes.assetChanges.Add(new SceneAssetModification(change.id, change.client_ts, change.Index.GetValueOrDefault(), change.server_ts, s_sceneAssetSerializer.Deserialize<SerializedPropertyChange>(serializedPropertyChange)));
+            foreach (var modification in modifications)
+            {
+                changes.assetChanges.Add(modification);
             }
             return changes;
         }
@@ -433,64 +430,78 @@
             }
 
 
-            // The response may carry its change list by URL, just as in the load path.
-            if (!string.IsNullOrWhiteSpace(result.changes_s3_url))
-            {
-                byte[] jsonChangesBytes = await DownloadAndGzipDecompress(result.changes_s3_url).ConfigureAwait(false);
-                result.change_list = JsonConvert.DeserializeObject<List<RmpAssetChange>>(Encoding.UTF8.GetString(jsonChangesBytes));
+            // The response may carry its change list inline or by URL, just as in the load path.
+            var modifications = await ReadChangeList(result).ConfigureAwait(false);
+
+            var syncedModifications = new SceneAssetSyncedModifications(result.last_server_ts, null);
+            foreach (var modification in modifications)
+            {
+                syncedModifications.assetChanges.Add(modification);
+            }
+            return syncedModifications;
+        }
+
+        public Task UpdateSyncTimestamp(TeamId teamId, ProjectId projectId, SceneId sceneId, AssetId assetId, List<SceneAssetModification> assetModifications, long syncTimestamp)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Takes the team id from the folder record, not from a separate argument.
+        /// </summary>
+        public Task<RmpAsset> CreateFolderAsset(RmpAsset folderRmpAsset, string folderName, string folderPath, FolderCategory folderCategory)
+        {
+            return _session.CreateFolderAsset(folderRmpAsset.team_id, folderName, folderPath, folderCategory, folderRmpAsset, true);
+        }
+
+        public Task<List<RmpSceneAssetBase>> SceneSyncing_LoadLocalModifiedSceneAssets()
+        {
+            throw new NotSupportedException();
+        }
+
+        public Task<List<SyncingSceneItem>> GetModifiedSceneAssets(TeamId teamId, ProjectId projectId, SceneId sceneId)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates a group from asset ids that already exist, without uploading anything, unlike
+        /// CreateSceneAssetGroupAssets.
+        /// </summary>
+        public Task<RmpAssetGroup> CreateSceneAssetGroup(TeamId teamId, ProjectId projectId, SceneId sceneId, string groupId, string name, AssetId[] assetIds, long lastModified)
+        {
+            return _session.CreateSceneRmpAssetGroup(teamId, projectId, sceneId, groupId, name, assetIds, lastModified);
+        }
+
+        #region Util
+
+        /// <summary>
+        /// Reads the change list of a server response, for loading and syncing alike. A list behind
+        /// changes_s3_url replaces the inline one. Each property_data is decoded from base64 and
+        /// deserialized, and a missing Index becomes 0.
+        /// </summary>
+        private static async Task<List<SceneAssetModification>> ReadChangeList(RmpAssetChanges assetChanges)
+        {
+            if (!string.IsNullOrWhiteSpace(assetChanges.changes_s3_url))
+            {
+                assetChanges.change_list = await DownloadGzippedJson<List<RmpAssetChange>>(assetChanges.changes_s3_url).ConfigureAwait(false);
             }
 
             // A null list after both sources is treated as a failure, not as zero changes; an
             // empty list is accepted.
-            if (result.change_list == null)
+            if (assetChanges.change_list == null)
             {
                 throw new InvalidOperationException("Failed to fetch changes from server");
             }
 
-            var syncedModifications = new SceneAssetSyncedModifications(result.last_server_ts, null);
-            // Uses the same decoding as LoadSceneAssetModifications: base64 to bytes, then
-            // deserialized, with a missing Index becoming 0.
-            foreach (var change in result.change_list)
+            var modifications = new List<SceneAssetModification>();
+            foreach (var change in assetChanges.change_list)
             {
                 var serializedPropertyChange = Convert.FromBase64String(change.property_data);
-                syncedModifications.assetChanges.Add(new SceneAssetModification(change.id, change.client_ts, change.Index.GetValueOrDefault(), change.server_ts, s_sceneAssetSerializer.Deserialize<SerializedPropertyChange>(serializedPropertyChange)));
-            }
-            return syncedModifications;
-        }
-
-        public Task UpdateSyncTimestamp(TeamId teamId, ProjectId projectId, SceneId sceneId, AssetId assetId, List<SceneAssetModification> assetModifications, long syncTimestamp)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Takes the team id from the folder record, not from a separate argument.
-        /// </summary>
-        public Task<RmpAsset> CreateFolderAsset(RmpAsset folderRmpAsset, string folderName, string folderPath, FolderCategory folderCategory)
-        {
-            return _session.CreateFolderAsset(folderRmpAsset.team_id, folderName, folderPath, folderCategory, folderRmpAsset, true);
-        }
-
-        public Task<List<RmpSceneAssetBase>> SceneSyncing_LoadLocalModifiedSceneAssets()
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<List<SyncingSceneItem>> GetModifiedSceneAssets(TeamId teamId, ProjectId projectId, SceneId sceneId)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Creates a group from asset ids that already exist, without uploading anything, unlike
-        /// CreateSceneAssetGroupAssets.
-        /// </summary>
-        public Task<RmpAssetGroup> CreateSceneAssetGroup(TeamId teamId, ProjectId projectId, SceneId sceneId, string groupId, string name, AssetId[] assetIds, long lastModified)
-        {
-            return _session.CreateSceneRmpAssetGroup(teamId, projectId, sceneId, groupId, name, assetIds, lastModified);
-        }
-
-        #region Util
+                modifications.Add(new SceneAssetModification(change.id, change.client_ts, change.Index.GetValueOrDefault(), change.server_ts, s_sceneAssetSerializer.Deserialize<SerializedPropertyChange>(serializedPropertyChange)));
+            }
+            return modifications;
+        }
 
         /// <summary>
         /// Streams the data through gzip straight into the PUT body. The inner using disposes the
@@ -518,28 +529,36 @@
         }
 
         /// <summary>
-        /// Reads the whole response through a gzip decompressor into memory, so the body at the URL
-        /// must be gzip-compressed. Callers then decode the bytes as UTF-8 JSON.
-        /// </summary>
-        private static async Task<byte[]> DownloadAndGzipDecompress(string url)
+        /// Downloads gzip-compressed UTF-8 JSON and parses it while it is being decompressed, so
+        /// only the compressed body is ever held in memory as a whole.
+        /// </summary>
+        private static async Task<T> DownloadGzippedJson<T>(string url) where T : class
         {
             var httpRequest = WebRequest.Create(url) as HttpWebRequest;
             httpRequest.Method = "GET";
-            var resultStream = new MemoryStream();
+            var compressedStream = new MemoryStream();
             var stream = await httpRequest.GetResponseAsync().ConfigureAwait(false);
 
+            // The parser below reads synchronously, so the network transfer is finished first.
             using (var httpResponse = stream as HttpWebResponse)
             {
                 using (var dataStream = httpResponse.GetResponseStream())
                 {
-                    using (var zipStream = new GZipStream(dataStream, CompressionMode.Decompress))
-                    {
-                        await zipStream.CopyToAsync(resultStream).ConfigureAwait(false);
-                    }
+                    await dataStream.CopyToAsync(compressedStream).ConfigureAwait(false);
                 }
             }
-            // ToArray returns only the bytes written, not the stream's spare buffer capacity.
-            return resultStream.ToArray();
+            compressedStream.Position = 0;
+
+            var serializer = JsonSerializer.CreateDefault();
+            // Rejects text after the first JSON value, as JsonConvert.DeserializeObject does.
+            serializer.CheckAdditionalContent = true;
+            using (var zipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+            {
+                using (var jsonReader = new JsonTextReader(new StreamReader(zipStream, Encoding.UTF8)))
+                {
+                    return serializer.Deserialize<T>(jsonReader);
+                }
+            }
         }
         #endregion
 
